The bill-to and ship-to addresses of a customer or sales document, and a stored customer address, can only be had as text with the contact on top. A screen that already shows the contact, or wants only the location, has to drop the first line itself. When the contact is blank, that line is the street, so part of the address is lost. The customer search result can already be formatted without its header. Please offer the same choice for these three kinds of address. Existing calls must give exactly the text they give today.

The class summary describes a formatted address as one line a part, with blank parts left out and the header first. For a customer, a sales document and a `CustomerAddr`, that header is the contact. All three always pass the contact in: the first two through the private `FormatAddress`, the last directly to `JoinLines`. None of them gives a caller a way to ask for the address alone.

Taking the first line off afterwards looks like a substitute, but it isn't safe. Because blank parts are left out, the text carries no sign of whether its first line is a contact or address line 1. Only the code that still holds the separate parts can tell them apart, so the choice has to be made before the lines are joined. That is why I don't want a helper that works on the finished text.

Take a customer with a custom bill-to address, contact "Ann Lee", line 1 "12 Mill Road" and line 2 "Unit 4". Today the result is three lines, and dropping the first leaves the right two. With a blank contact the result is already just "12 Mill Road" and "Unit 4", and dropping the first leaves only "Unit 4". With the header omitted at the source, both customers give "12 Mill Road" and "Unit 4". Without the option, the first still gives three lines and the second two.

The search result formatter already has an `omitHeader` parameter, documented as "The customer's name as header unless omitHeader, then the address", so I use the same word and the same meaning of true. The header differs, though: there it is the customer's name, here it is the contact. The new comments therefore say "without its contact" outright, so nobody has to infer it from the parameter name.

For the customer and the document, the private `FormatAddress` is the natural place to act, since both the bill-to and ship-to branches go through it. It takes `omitHeader` as its first argument and sets `contact` to null before choosing between the custom and the regular layout. Both layouts put `contact` first, so one check covers them, and the four calls only pass the flag along. Putting a conditional in each of those four calls would repeat the rule and make it easy to miss one. The `CustomerAddr` form builds its own lines from `Contact_Person`, so it needs its own conditional.

I add overloads instead of giving the existing methods an optional parameter. `CustomerAddr` calls its formatter with only itself, and the customer and document properties pass only the bill-to choice; those signatures stay as they are and forward with `omitHeader` false. An optional parameter would keep such calls compiling too, but it would change the method's real signature, which matters to assemblies already built against it and to anyone using the method as a delegate. The cost is two adjacent booleans on the customer and document forms, so a caller does well to name the second argument.

One edge case is a record with a contact but no address parts. Today that gives the contact alone; with the header omitted it should give empty text, which is right for a caller asking only for the location. Another is text that later goes to `SplitAddress`, as the Android address view does with what it is given. Headerless text would have its first address line taken for a header there. I leave that method alone, but the class summary would mislead if it still promised a header in every case, so it now says where the text starts with `omitHeader`.

A test should pin the blank-contact case first, because that is where trimming afterwards goes wrong: the text with and without the header must be identical. It should then cover a filled contact for bill-to and ship-to, in both the custom and the regular layout, for a customer and a document, plus one `CustomerAddr`. For each, the shorter overload should equal the longer one called with false, contact line included.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Text forms of names and addresses shown on cards and lists. A formatted address is one
     /// line a part, blank parts left out; its first line is the header (a name or contact), which
-    /// SplitAddress takes apart again.
+    /// SplitAddress takes apart again. With omitHeader the text starts at the line after the header.
     /// </summary>
     public static class BusinessObjectUtils
     {
@@ -30,10 +30,13 @@
         }
 
         /// <summary>
-        /// An address under its contact. A custom address keeps its parts in address lines 1 to 5.
+        /// An address under its contact, or without the contact if omitHeader is set.
+        /// A custom address keeps its parts in address lines 1 to 5.
         /// </summary>
-        private static string FormatAddress(bool isCustom, string contact, string a1, string a2, string a3, string a4, string a5, string city, string state, string zip, string country)
+        private static string FormatAddress(bool omitHeader, bool isCustom, string contact, string a1, string a2, string a3, string a4, string a5, string city, string state, string zip, string country)
         {
+            if (omitHeader)
+                contact = null;
             return isCustom
                 ? JoinLines(contact, a1, a2, a3, a4, a5)
                 : JoinLines(contact, a1, a2, a3, CityLine(city, state, zip), country);
@@ -44,11 +47,19 @@
         /// </summary>
         public static string FormatAddress(Customer c, bool isBillTo)
         {
+            return FormatAddress(c, isBillTo, false);
+        }
+
+        /// <summary>
+        /// The customer's primary bill-to or ship-to address, without its contact if omitHeader is set.
+        /// </summary>
+        public static string FormatAddress(Customer c, bool isBillTo, bool omitHeader)
+        {
             var v = c.Vals;
             if (isBillTo)
-                return FormatAddress(v.Primary_Bill_To_Is_Custom, v.Primary_Bill_To_Contact, v.Primary_Bill_To_Address_1, v.Primary_Bill_To_Address_2, v.Primary_Bill_To_Address_3, v.Primary_Bill_To_Address_4, v.Primary_Bill_To_Address_5,
+                return FormatAddress(omitHeader, v.Primary_Bill_To_Is_Custom, v.Primary_Bill_To_Contact, v.Primary_Bill_To_Address_1, v.Primary_Bill_To_Address_2, v.Primary_Bill_To_Address_3, v.Primary_Bill_To_Address_4, v.Primary_Bill_To_Address_5,
                     v.Primary_Bill_To_City, v.Primary_Bill_To_State, v.Primary_Bill_To_Zip, v.Primary_Bill_To_Country);
-            return FormatAddress(v.Primary_Ship_To_Is_Custom, v.Primary_Ship_To_Contact, v.Primary_Ship_To_Address_1, v.Primary_Ship_To_Address_2, v.Primary_Ship_To_Address_3, v.Primary_Ship_To_Address_4, v.Primary_Ship_To_Address_5,
+            return FormatAddress(omitHeader, v.Primary_Ship_To_Is_Custom, v.Primary_Ship_To_Contact, v.Primary_Ship_To_Address_1, v.Primary_Ship_To_Address_2, v.Primary_Ship_To_Address_3, v.Primary_Ship_To_Address_4, v.Primary_Ship_To_Address_5,
                 v.Primary_Ship_To_City, v.Primary_Ship_To_State, v.Primary_Ship_To_Zip, v.Primary_Ship_To_Country);
         }
 
@@ -57,18 +68,34 @@
         /// </summary>
         public static string FormatAddress(SalesDocument d, bool isBillTo)
         {
+            return FormatAddress(d, isBillTo, false);
+        }
+
+        /// <summary>
+        /// The document's bill-to or ship-to address, without its contact if omitHeader is set.
+        /// </summary>
+        public static string FormatAddress(SalesDocument d, bool isBillTo, bool omitHeader)
+        {
             var v = d.Vals;
             if (isBillTo)
-                return FormatAddress(v.Bill_To_Is_Custom, v.Bill_To_Contact, v.Bill_To_Address_1, v.Bill_To_Address_2, v.Bill_To_Address_3, v.Bill_To_Address_4, v.Bill_To_Address_5,
+                return FormatAddress(omitHeader, v.Bill_To_Is_Custom, v.Bill_To_Contact, v.Bill_To_Address_1, v.Bill_To_Address_2, v.Bill_To_Address_3, v.Bill_To_Address_4, v.Bill_To_Address_5,
                     v.Bill_To_City, v.Bill_To_State, v.Bill_To_Zip, v.Bill_To_Country);
-            return FormatAddress(v.Ship_To_Is_Custom, v.Ship_To_Contact, v.Ship_To_Address_1, v.Ship_To_Address_2, v.Ship_To_Address_3, v.Ship_To_Address_4, v.Ship_To_Address_5,
+            return FormatAddress(omitHeader, v.Ship_To_Is_Custom, v.Ship_To_Contact, v.Ship_To_Address_1, v.Ship_To_Address_2, v.Ship_To_Address_3, v.Ship_To_Address_4, v.Ship_To_Address_5,
                 v.Ship_To_City, v.Ship_To_State, v.Ship_To_Zip, v.Ship_To_Country);
         }
 
         public static string FormatAddress(CustomerAddr a)
         {
+            return FormatAddress(a, false);
+        }
+
+        /// <summary>
+        /// The stored customer address, without its contact if omitHeader is set.
+        /// </summary>
+        public static string FormatAddress(CustomerAddr a, bool omitHeader)
+        {
             var v = a.Vals;
-            return JoinLines(v.Contact_Person, v.Address_Line_1, v.Address_Line_2, v.Address_Line_3, CityLine(v.City, v.State, v.Zip), v.Country);
+            return JoinLines(omitHeader ? null : v.Contact_Person, v.Address_Line_1, v.Address_Line_2, v.Address_Line_3, CityLine(v.City, v.State, v.Zip), v.Country);
         }
 
         /// <summary>The customer's name as header unless omitHeader, then the address.</summary>
